The completion switch in EndPerformTask spells out more than fifty tasks that do the same thing: finish their service call and break. This repetition buries the few tasks that behave differently, such as the perform-action task, the screen launches and the wizard link. Adding or moving a service task means copying the same three lines again, which is easy to get wrong. I want the plain service-completion tasks listed once, compactly, and the switch kept for the special cases only. Every task must complete exactly as it does today.

Today EndPerformTask switches on reqState.TaskName and gives every known task its own case label. For most of those cases the body is the same three lines: the "Execute Service completion" comment, bReturnStatus = EndExecuteService(ar), and break. After the switch, PostTaskExecution runs when bReturnStatus is still true. Only a handful of cases do anything else. ezwmainscperfortr parses txtperformedaction and returns directly. ezwmainsclnkmanlk, ezwmainscnew_athp and ezwmainsctskwizlk set the target URL from EndLaunchScreenObject. ezwmainscsteplalk does nothing and breaks. tskstdwizardlink reads the wizard query string and returns. The default case hands unknown names to the base when iEDKEIExists is set.

The identical service cases are not in one block. They come in four runs, split up by the perform-action case, the launch cases and the empty steplalk case. When reading the method you have to scan every label to work out which tasks are special, and a new service task can end up anywhere. That is the real weakness here. It is not a bug today, but the behaviour that matters is scattered across roughly a hundred and sixty near-duplicate lines.

My plan is to gather the names of the plain service-completion tasks into one static read-only string array at the top of the class. The switch then keeps only the cases with their own behaviour, and the default branch checks the array before anything else. If the name is found, the default branch calls EndExecuteService(ar), stores the result in bReturnStatus and breaks. That is what each removed case did, so the existing PostTaskExecution step after the switch still runs only while the service succeeded. If the name is not in the array, the default branch does what it does now: it returns base.EndPerformTask(ar) when iEDKEIExists is set and otherwise breaks with bReturnStatus still true.

I use Array.IndexOf on a string array rather than a Dictionary or a HashSet. The switch treats a null TaskName as simply unmatched and goes to default. Array.IndexOf copes with a null value and returns -1, whereas a Dictionary lookup on a null key throws. That exception would now be caught and turned into a false return with an ILBO0009 message, which is a change in behaviour. Array.IndexOf compares strings with their ordinal Equals, so it keeps the exact-case matching that the switch labels have. It also needs nothing beyond System, which the file already imports. A linear search over about fifty short strings costs nothing next to a service round trip.

I could also route the launch tasks through a second array. I am leaving them as explicit cases. There are only three of them, their body differs from the service tasks, and the comment on ezwmainsclnkmanlk already explains why PostTaskExecution still runs after a launch. Keeping them next to the other special tasks makes the switch read as the list of exceptions, which is the point of the change.

Another route is to keep the switch but stack the service labels so that several case lines share one body. That would remove most of the duplication. But the names would still be spread over four places between the special cases, and the next person would still have to hunt for the right run. One array with all the names together is easier to review against the services the screen actually has.

The order of checks matters. Because the array is only consulted in default, an explicit case always wins. If a name ever appeared in both the array and a case label, the case would run, because default is only reached when no label matches. None of the names I move into the array has a remaining case, so no task changes path. ezwmainscperfortr and tskstdwizardlink stay out of the array because they return on their own. ezwmainscsteplalk stays out because it must not call EndExecuteService at all.

There is one subtle point about iEDKEIExists. Before, a service task such as ezwmainscfetchbtr hit its own case and never reached default. So even when iEDKEIExists was set, it was never handed to base.EndPerformTask. In the new default branch the array check comes before the iEDKEIExists check, so this stays true. If I put the base call first, every service task would go to the base whenever extensions exist, and that would be a real change. The comment on the default branch has to say this order clearly.

Take ezwmainscfetchbtr with iEDKEIExists true and a service that ends successfully. Under the present lines, its case calls EndExecuteService(ar), gets true, breaks, and then PostTaskExecution("ezwmainscfetchbtr") decides the result. Under the new lines the switch finds no case and goes to default. Array.IndexOf returns a non-negative index, EndExecuteService(ar) gives true, the branch breaks, and the same PostTaskExecution call decides the result. The base is never involved, before or after.

Now take a name that is not in the list, such as "EZWMAINSCFETCHBTR" in upper case, again with iEDKEIExists true. Today no label matches because matching is exact-case, so default returns base.EndPerformTask(ar). With the new lines, Array.IndexOf returns -1 because the comparison is ordinal. The else-if branch then returns base.EndPerformTask(ar) in the same way. With iEDKEIExists false, both versions break with bReturnStatus true and run PostTaskExecution.

The array is static and read-only and holds only literal strings, so building it cannot throw. The exception paths in EndPerformTask stay as they are: EndExecuteService still runs inside the try, and any failure there is still recorded under ILBO0009 with a false return. The casts at the top of the method, the session lookups and the catch are untouched.

Two comments need updating. The note above the switch says that cases that break go on to PostTaskExecution; it should also say that tasks which only end a service call have no case and are found in the default branch. The comment on the default branch currently says that unknown names go to the base. It has to say instead that names in the table are completed as services first, and only the remaining names go to the base or fall through. The array itself gets a short comment saying that it is matched with exact case and that its tasks are never passed to the base.

For tests, I would run EndPerformTask once for each of the fifty-three names and check three things: EndExecuteService is called, PostTaskExecution runs only when the service returns true, and base.EndPerformTask is never called even with iEDKEIExists set. ezwmainsclnkmanlk, ezwmainscnew_athp and ezwmainsctskwizlk should still set TargetURL and run PostTaskExecution. ezwmainscsteplalk should call neither the launcher nor the service. A name that differs only in case, and a null TaskName, should reach the base when extensions exist and otherwise fall through with PostTaskExecution. ezwmainscperfortr and tskstdwizardlink keep their direct returns.

The callers of this class only construct it and use its context accessors and service names. None of them depend on the shape of the switch. The new field is private, so no other part of the partial class or the activity code can be affected by its name.

@@ -16,6 +16,27 @@
 {
     internal sealed partial class ezwizard : CILBO
     {
+        // Tasks whose completion is nothing more than the end of their service call. They are
+        // matched with exact case in the default branch of EndPerformTask, go on to
+        // PostTaskExecution only while the service succeeded, and are never passed to the base.
+        private static readonly string[] m_saServiceCompletionTasks = new string[]
+        {
+            "ezwmainscdelet1ui", "ezwmainscapplsdtr", "ezwmainscapplsrtr", "ezwmainscbtngovtr",
+            "ezwmainsccrtwirtr", "ezwmainsccreatetr", "ezwmainscdeletatr", "ezwmainscdeletbtr",
+            "ezwmainscdeletctr", "ezwmainscdeletetr", "ezwmainscfetch1tr", "ezwmainscfetchbtr",
+            "ezwmainscfetchetr", "ezwmainscfetchmtr", "ezwmainscfetchptr", "ezwmainscfetchrtr",
+            "ezwmainscfetchstr", "ezwmainscfetchctr", "ezwmainscgetdettr", "ezwmainscgetmestr",
+            "ezwmainscilbo_lui", "ezwmainscinbox_tr", "ezwmainscmodlsatr", "ezwmainscmodlsdtr",
+            "ezwmainscmodlsgtr", "ezwmainscmodlsmtr", "ezwmainscmodlsstr", "ezwmainscmodlstui",
+            "ezwmainscnew_aitr", "ezwmainscsave1tr", "ezwmainscsavefatr", "ezwmainscsaveprtr",
+            "ezwmainscsaveustr", "ezwmainscselmottr", "ezwmainscwizaratr", "ezwmainscwizarptr",
+            "ezwmainscsystemtr", "ezwmainsctabfettr", "ezw_mainsctvwbusui", "ezwmainscupdatltr",
+            "ezwmainscupdatetr", "ezwmainscuserwitr", "ezwmainscvalidatr", "ezwmainscwiz_fitr",
+            "ezwmainscwizadstr", "ezwmainscapplsmlk", "ezwmainscstepdilk", "ezwmainscstepdllk",
+            "ezwmainscstepedlk", "ezwmainscwizadelk", "ezwmainscwizarllk", "ezwmainscwizarnlk",
+            "ezwmainscwizarulk"
+        };
+
         /// <summary>
         /// Completes a task that was started asynchronously and decides whether PostTaskExecution
         /// runs afterwards.
@@ -43,125 +64,10 @@
                 IContext contextObject = sessionManager.GetContextObject();
             
                 // Task names match with exact case. Cases that break go on to PostTaskExecution
-                // only while bReturnStatus is true. Cases that return skip it.
+                // only while bReturnStatus is true. Cases that return skip it. Tasks that only end
+                // a service call have no case of their own and are found in the default branch.
                 switch (reqState.TaskName)
                 {
-                case "ezwmainscdelet1ui":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscapplsdtr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscapplsrtr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscbtngovtr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainsccrtwirtr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainsccreatetr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscdeletatr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscdeletbtr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscdeletctr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscdeletetr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscfetch1tr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscfetchbtr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscfetchetr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscfetchmtr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscfetchptr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscfetchrtr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscfetchstr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscfetchctr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscgetdettr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscgetmestr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscilbo_lui":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscinbox_tr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscmodlsatr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscmodlsdtr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscmodlsgtr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscmodlsmtr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscmodlsstr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscmodlstui":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscnew_aitr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
                 // txtperformedaction holds fields separated by "::#::". At least ten fields are
                 // needed because fields 4, 8 and 9 are read, and fewer fields throw, so the task
                 // returns false. For example, "a::#::b::#::c::#::d::#::Launch..." gives
@@ -202,74 +108,6 @@
                    }
                    
                     
-                case "ezwmainscsave1tr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscsavefatr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscsaveprtr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscsaveustr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscselmottr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscwizaratr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscwizarptr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscsystemtr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainsctabfettr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezw_mainsctvwbusui":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscupdatltr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscupdatetr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscuserwitr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscvalidatr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscwiz_fitr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscwizadstr":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscapplsmlk":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
                 case "ezwmainsclnkmanlk":
                  // Screen-launch tasks only set the target URL. bReturnStatus stays true, so
                  // PostTaskExecution still runs.
@@ -278,39 +116,11 @@
                 case "ezwmainscnew_athp":
                  resState.TargetURL = screenObjectLauncher.EndLaunchScreenObject(ar);
                  break;
-                case "ezwmainscstepdilk":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscstepdllk":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscstepedlk":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
                 // There is nothing to complete here, but PostTaskExecution still runs.
                 case "ezwmainscsteplalk":
                  break;
                 case "ezwmainsctskwizlk":
                  resState.TargetURL = screenObjectLauncher.EndLaunchScreenObject(ar);
-                 break;
-                case "ezwmainscwizadelk":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscwizarllk":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscwizarnlk":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
-                 break;
-                case "ezwmainscwizarulk":
-                 //Execute Service completion
-                 bReturnStatus = EndExecuteService(ar);
                  break;
                     
 
@@ -338,10 +148,17 @@
                     
                   // Returns true without PostTaskExecution, whether or not a target URL was set.
                   return true;
-                // Unknown task names go to the base when iEDKEIExists is set. Otherwise they fall
-                // out of the switch with bReturnStatus true, and PostTaskExecution still runs.
+                // Names in m_saServiceCompletionTasks end their service call here, before the
+                // base is considered, and go on to PostTaskExecution only while it succeeded.
+                // Other unknown task names go to the base when iEDKEIExists is set. Otherwise they
+                // fall out of the switch with bReturnStatus true, and PostTaskExecution still runs.
                 default:
-                    if (iEDKEIExists)
+                    if (Array.IndexOf(m_saServiceCompletionTasks, reqState.TaskName) >= 0)
+                    {
+                         //Execute Service completion
+                         bReturnStatus = EndExecuteService(ar);
+                    }
+                    else if (iEDKEIExists)
                     {
                          return base.EndPerformTask(ar);
                     }
